The row layout in updatePosition is hard to read. One scratch vector is reused to move all three texts, two running offsets change meaning as the method goes on, and whether the name fits is held as a negative "not used" amount that has to be negated before it is handed on. Anyone adjusting the spacing has to replay the method in their head. Please make the layout read in terms of where each text starts and ends. Positions, the .1 spacing and the point at which the name gets an ellipsis must all stay exactly as they are.

updatePosition does a simple job: the position label goes at local x 0, the name follows after a small gap, the value ends at the row's width, and the name is shortened if it runs into the value. The arithmetic is right. What makes it awkward is the way it is written, so this is purely a change of idiom, and every number that reaches a transform or the ellipsis routine has to come out the same.

The first source of noise is localPos. Unity hands out localPosition as a struct copy, so x cannot be assigned through the property, and the method does the copy, change, write-back sequence three times using a single variable declared at the top. Nothing ties the three uses together, and a slip such as reading from one text and writing to another would compile without complaint. The sequence needs to exist once, with its own local variable.

The second source is offsetX and maxX. offsetX is the left edge of the position text, then the left edge of the name, then the right edge of the name. maxX is the row width until the value is placed, and afterwards it is the left edge of the value. The final comparison only makes sense to someone who remembers which stage each variable has reached. Giving each edge its own name that never changes meaning removes that burden: nameLeft, nameRight and valueLeft are the only three the method needs.

The third is notUsedName. It is the free space between the name and the value, but the only branch that uses it is the one where there is no free space, so the code tests for a negative value and then flips the sign. A comment is needed to explain that. Computing nameRight minus valueLeft instead gives the overlap directly, which is the quantity SetTextAndPastEllipsis receives, and the sign then agrees with the name.

Take the example from the method's own comment: width 6, spaceBetween .1, a position text .4 wide, a name 4 wide and a value 2 wide. Today offsetX goes from 0 to .5 to 4.5, maxX drops from 6 to 4, notUsedName is -.5, and .5 is passed on. With named edges, nameLeft is .5, nameRight is 4.5, valueLeft is 4 and overlap is .5, so the same .5 is passed on. The three texts sit at 0, .5 and 6 in both cases.

Now shorten the name to 3. Today offsetX ends at 3.5, notUsedName is .5 and the ellipsis call is skipped; afterwards overlap is -.5 and it is skipped too. The boundary matters most: a name 3.5 wide ends exactly at 4, where the present test, strictly less than zero, leaves the name alone. The new test therefore has to be strictly greater than zero, because allowing equality would send a zero-width cut to the ellipsis routine. Swapping the operands of the subtraction only flips the sign of the result, so rounding does not move that boundary either.

I considered leaving the structure alone and only renaming variables. That would fix notUsedName but not offsetX, since no single name is true at all of its stages, and the triple copy and write-back would remain. I also considered building a new Vector3 for each text in place, but that means repeating each text's y and z by hand, which is the same clutter in another form. A small placement helper keeps y and z by starting from the current position, just as the present lines do. Measuring gets a helper as well, because the call that passes a mesh its own text and takes size.x is also written out three times.

Both helpers can be private and static, since they work only on the text they are given. I keep them in this class rather than making them extension methods, as nothing here suggests a wider need. Each text is still measured and moved in the order used today, so I do not have to rely on the estimated bounds being independent of the transform, though they probably are. The leaderboard screens use the row through SetText, SetColor and arrays of rows, and none of that is affected, because only private layout code moves.

Two comments have to follow the code. The one on the anchors says the x positions are set in updatePosition, and it is more useful if it points at the place where x is actually written. The worked example should use the new edge names, so that it can be read side by side with the method. One thing I leave alone on purpose is that spaceBetween separates only the position and the name; no gap is reserved before the value, and adding one would shorten names that fit today.

A test worth having would check the three local x values, confirm that y and z are untouched, and cover names that fall just short of, exactly on and just past the value's left edge. Only the last should be shortened. The mesh widths depend on the font, so such a test should derive its expectations from the measured widths rather than fixed numbers.

@@ -21,8 +21,8 @@
     float spaceBetween = .1f;
 
     /// <summary>
-    /// These anchors make the x positions set in updatePosition act as left edges for the position
-    /// and name texts and as the right edge for the value text.
+    /// These anchors make the x given to placeAt act as the left edge for the position and name
+    /// texts and as the right edge for the value text.
     /// </summary>
     void Start()
     {
@@ -60,38 +60,41 @@
     }
 
     /// <summary>
-    /// Example: width 6, spaceBetween .1, position text .4 wide, name 4 wide, value 2 wide. The
-    /// name starts at .5 and ends at 4.5, and the value's left edge is 6 - 2 = 4, so an overlap of
-    /// .5 is passed to the ellipsis routine.
+    /// Example: width 6, spaceBetween .1, position text .4 wide, name 4 wide, value 2 wide.
+    /// nameLeft is .5, nameRight is 4.5 and valueLeft is 6 - 2 = 4, so an overlap of .5 is passed
+    /// to the ellipsis routine.
     /// </summary>
     void updatePosition()
     {
-        Vector3 localPos;
-        float offsetX = 0;
-        float maxX = width;
+        float nameLeft = spaceBetween + estimatedWidth(positionText);
+        placeAt(positionText, 0);
 
-        float posW = positionText.GetEstimatedMeshBoundsForString(positionText.text).size.x;
-        localPos = positionText.transform.localPosition;
-        localPos.x = offsetX;
-        positionText.transform.localPosition = localPos;
-        offsetX += spaceBetween + posW;
+        float nameRight = nameLeft + estimatedWidth(nameText);
+        placeAt(nameText, nameLeft);
 
-        float nameW = nameText.GetEstimatedMeshBoundsForString(nameText.text).size.x;
-        localPos = nameText.transform.localPosition;
-        localPos.x = offsetX;
-        nameText.transform.localPosition = localPos;
-        offsetX += nameW;
+        placeAt(valueText, width);
+        float valueLeft = width - estimatedWidth(valueText);
+        
+        // A positive overlap means the name runs past the value's left edge by that width, which
+        // is the width to remove.
+        float overlap = nameRight - valueLeft;
+        if(overlap > 0)
+            RC2.RC2Utill.SetTextAndPastEllipsis(nameText, overlap, nameText.text);
+    }
 
-        localPos = valueText.transform.localPosition;
-        localPos.x = maxX;
-        valueText.transform.localPosition = localPos;
-        maxX -= valueText.GetEstimatedMeshBoundsForString(valueText.text).size.x;
-        
-        // A negative value here means the name runs past the value's left edge. Its magnitude is
-        // the width to remove.
-        float notUsedName = maxX - offsetX;
-        if(notUsedName < 0)
-            RC2.RC2Utill.SetTextAndPastEllipsis(nameText, -notUsedName, nameText.text);
+    /// <summary>
+    /// Moves the text to the given local x and keeps its y and z.
+    /// </summary>
+    static void placeAt(tk2dTextMesh text, float x)
+    {
+        Vector3 localPos = text.transform.localPosition;
+        localPos.x = x;
+        text.transform.localPosition = localPos;
+    }
+
+    static float estimatedWidth(tk2dTextMesh text)
+    {
+        return text.GetEstimatedMeshBoundsForString(text.text).size.x;
     }
 
     /// <summary>
